Starting a run for a character whose entry is missing from the per-character settings array currently fails with a bare "index outside the bounds of the array" error. Nothing says which character or how many entries exist. This is easy to hit when a new character is added without an inspector entry. Starting should fail with a message that names the character index and the array size.

StartPers loads the per-character values by indexing persTypesProps.persParams with GD.persOrder[GD.curPers] seven times, once for each field it copies into curPersParam. The array is filled in the inspector. GD.persOrder probably grows whenever a character is added to the game, so the two can easily drift apart. When they do, the first lookup throws IndexOutOfRangeException on the hpLoss line. When the array was never filled at all, it throws NullReferenceException instead. Neither message mentions persParams, the resolved index or GD.curPers, so whoever sees it has to attach a debugger to learn which character lacks settings.

I want the lookup done in one place, checked before use, and failing with a message that tells the maintainer exactly what to fix. A private method that resolves the index once, validates it against persParams and returns the entry fits the file. StartPers then copies the fields from that returned struct and no longer repeats the lookup seven times. I throw instead of logging and falling back to entry 0. A silent fallback would give the character another character's HP loss, speed change and trap damage. That is a balance bug far harder to notice than a clear failure at the start of a run. GameControll calls StartPers(this) with no handler, so the run still stops, just with a useful message. I keep the checks to what this file owns: persParams being null or empty, and the resolved index being outside it. I do not touch GD.persOrder itself, because its type and length belong elsewhere.

An example shows the difference. With four entries in persParams and GD.persOrder[GD.curPers] equal to 5, the current code throws IndexOutOfRangeException with the runtime's generic text. The new code throws InvalidOperationException saying there are no parameters for character index 5, giving the GD.curPers value, and stating that persTypesProps.persParams has 4 entries (0 to 3). With index 2 and four entries, the same struct is returned and the same seven fields are copied, so curPersParam ends up identical to today. persName is still not copied, and the comment is updated to say where the index is now checked.

Edge cases. A negative index is caught by the same range check. An empty array gets its own message, because "0 to -1" would read oddly. The throw happens at the same point in StartPers as the old failure: after curPersParam is reset and after the one-time setup block. So no new partial state is left behind. Callers that pass valid configuration see no change in values, order or side effects.

A test should cover three cases. A valid index yields exactly the inspector entry's values in curPersParam. An index one past the end raises InvalidOperationException whose message contains both the index and the entry count. A null persParams raises the empty-array message rather than a NullReferenceException.

@@ -125,15 +125,16 @@
 		}
 		//загружаем параметры персонажа
 		curPersParam = new PersParams();
-		// Per-character values are read from persTypesProps at index GD.persOrder[GD.curPers].
-		// persName is not copied.
-		curPersParam.hpLoss = persTypesProps.persParams[GD.persOrder[GD.curPers]].hpLoss;
-		curPersParam.hpFricLoss = persTypesProps.persParams[GD.persOrder[GD.curPers]].hpFricLoss;
-		curPersParam.hpSpeedChange = persTypesProps.persParams[GD.persOrder[GD.curPers]].hpSpeedChange;
-		curPersParam.persAccelTimer = persTypesProps.persParams[GD.persOrder[GD.curPers]].persAccelTimer;
-		curPersParam.trapHpDamage = persTypesProps.persParams[GD.persOrder[GD.curPers]].trapHpDamage;
-		curPersParam.flyTrapHpDamage = persTypesProps.persParams[GD.persOrder[GD.curPers]].flyTrapHpDamage;
-		curPersParam.trapCantKill = persTypesProps.persParams[GD.persOrder[GD.curPers]].trapCantKill;
+		// Per-character values are read from persTypesProps at index GD.persOrder[GD.curPers],
+		// which GetPersParams checks first. persName is not copied.
+		PersParams srcParam = GetPersParams();
+		curPersParam.hpLoss = srcParam.hpLoss;
+		curPersParam.hpFricLoss = srcParam.hpFricLoss;
+		curPersParam.hpSpeedChange = srcParam.hpSpeedChange;
+		curPersParam.persAccelTimer = srcParam.persAccelTimer;
+		curPersParam.trapHpDamage = srcParam.trapHpDamage;
+		curPersParam.flyTrapHpDamage = srcParam.flyTrapHpDamage;
+		curPersParam.trapCantKill = srcParam.trapCantKill;
 		//
 		sAnim.initialSkinName = GD.persAnimNames[GD.persOrder[GD.curPers]];//даем имя скина возможное потом
 		sAnim.Initialize(true);//переинициализируем скелет
@@ -921,6 +922,18 @@
 		}
 		game.ChangePersHPText(persHP);
 	}
+	// Returns the inspector entry for the current character. A missing or too short persParams
+	// array fails here with a message naming the index, instead of a bare index error.
+	PersParams GetPersParams(){
+		int persIndex = GD.persOrder[GD.curPers];
+		if (persTypesProps.persParams == null || persTypesProps.persParams.Length == 0) {
+			throw new System.InvalidOperationException(string.Format("PersControll: persTypesProps.persParams is empty, no parameters for character index {0} (GD.curPers = {1}). Fill persTypesProps in the inspector.", persIndex, GD.curPers));
+		}
+		if (persIndex < 0 || persIndex >= persTypesProps.persParams.Length) {
+			throw new System.InvalidOperationException(string.Format("PersControll: no parameters for character index {0} (GD.curPers = {1}), persTypesProps.persParams has {2} entries (0 to {3}). Add the missing entry in the inspector.", persIndex, GD.curPers, persTypesProps.persParams.Length, persTypesProps.persParams.Length - 1));
+		}
+		return persTypesProps.persParams[persIndex];
+	}
 	void SetPersScale(float persScale){
 		this.persScale = persScale;
 		transform.localScale = new Vector3(this.persScale, this.persScale, this.persScale);
